The scene helper in the game tests can only build a main menu plus one other scene. Because of that, the scene facts only ever check a single hop away from the main menu and back. Nothing covers moving from one non-menu scene to another, or a scene button that is pressed outside the main menu.

The helper should optionally line up further scenes, each with its own view further along x. Facts should be able to read where each view sits. New facts should pin down a walk through three scenes and a button that leads from the second scene to a third.

Today `Screens` builds a `ScreenManager` whose `scenes` list always holds exactly two entries. The first is MainMenu, with a Navigator named "Menu view" at x 0. The second is the scene passed in, with a Navigator named "Other view" at x 40 and an optional clip. Every scene fact builds its level through this helper. That covers M01, M07, and the gift facts through `Gifts`, which calls `Screens (Scene.Type.FlowerShop)`. So the only transitions the suite can express are MainMenu to one scene and back.

The doc comment on `Screens` says the facts expect the main camera's x to follow the selected scene's Navigator. With two scenes, the camera can only be at 0 or 40. A `ScreenManager` that always went to the second entry, or treated any non-menu scene alike, would still pass. The same holds for one that picked the scene by index instead of by `currentScene`. A third scene at a distinct x separates those cases. If going to FlowerShop puts the camera anywhere but that scene's own view, a fact notices.

The second gap is `ButtonGoToScene`. `M01_SceneButtonInTheMainMenuLeadsToItsScene` only presses a button while MainMenu is selected. A button in a content scene that leads to another content scene is a normal layout, and it is untested.

I want a small option on the helper rather than a second helper. I'll add a trailing `params Scene.Type[] more` after the optional clip. Every existing call passes either one scene or a scene and a clip, so those calls compile and build exactly the same two scenes. The extra scenes go on after the second, at x 80, 120 and so on, 40 apart. That matches the gap already used between the menu and the second scene. Their views are named "View 3", "View 4" and onward, after their place in the list.

I also considered passing a full list of scene and clip pairs. That would change how every current call reads, and no fact needs a clip on a third scene yet. So the extra scenes carry no clip.

Hardcoding 80 in the new facts would work, but it ties them to the helper's spacing in a second place. Instead `Screens` fills a new static field, `views`, with the Navigator of every scene in list order. It is written next to the other builder fields, and the comment above them already says every `Screens` call replaces them. Because `Gifts` calls `Screens`, a gift level also refreshes `views`, with two entries. No existing fact reads the field, so nothing about them changes.

The first new fact builds Studio and FlowerShop after the menu. It checks the view positions first: `views.Select (v => v.position.x)` must be 0, 40, 80. That pins the layout the rest of the fact depends on. It then subscribes to `OnLoadScene` after the first step, as M01 already does, so start-up loads are not counted.

Next it goes to Studio, then FlowerShop, then MainMenu, each with no delay. After each hop it runs 0.05 s, the same pattern M07 uses in `menuAgain`. After Studio the camera must be at 40. After FlowerShop, `SelectedScene` must be FlowerShop and the camera at 80. After MainMenu the loaded list must be exactly Studio, FlowerShop, MainMenu in that order, and the camera back at 0. A manager that fired loads twice, or skipped the middle one, fails the order check.

The second new fact puts a `ButtonGoToScene` aimed at FlowerShop in the Studio area, at x 40. It moves to Studio with `GoToScene` and no delay, then checks the camera against `views[1]`. Only then does it subscribe and press the button. Like the existing button fact, it relies on one step being enough when there is no delay. It expects exactly one FlowerShop load and the camera at `views[2]`, which is 80.

Some examples. `Screens (Scene.Type.Studio)` gives two scenes before and after, plus a `views` list of the menu view at 0 and the other view at 40. `Screens (Scene.Type.Studio, null, Scene.Type.FlowerShop)` does not compile today, since there is no third parameter. With the new signature it gives three scenes and a third view at x 80. Passing two extra types would place them at 80 and 120. The loop index starts at 0 for the first extra scene, so its x is 80 plus 40 times the index.

Edge cases. An empty `more` leaves the loop unrun, so behaviour is identical to today. Passing MainMenu or a repeat of `other` in `more` would give duplicate entries. The facts never do that, and how `ScreenManager` would resolve it is probably first-match, which I would rather not lean on. The `null` clip in the new calls is the same default the current optional parameter already uses, so the second scene keeps no clip. I deliberately assert nothing about music in the new facts. The behaviour when leaving a clipped scene for an unclipped one is not something the current lines show, and it would need checking first.

Finally, I'll add a sentence to the file header saying `Screens` can line up scenes beyond the second. I'll also rewrite the helper's summary to describe the extra scenes and the `views` field, so neither comment understates what the helper builds. The `Gifts` call and its comments stay as they are, since that level still needs only FlowerShop.

@@ -5,7 +5,8 @@
  * Screens, Gifts and Heart when Play.Level runs them, so facts can inspect the built objects
  * afterwards. Each build overwrites the fields, so they only describe the latest level. Facts that
  * span a restart pass one Prefs path to two Play.Level calls, and the second level reads what the
- * first one saved.
+ * first one saved. Screens can also line up scenes beyond the second, 40 apart, for facts that walk
+ * through more than one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,24 @@
 	/// them.
 	/// </summary>
 	static Giftbar bar; static BubbleManager picker; static ScreenManager screens; static Animator stars; static ObjectScroller scroller; static List<GiftPlace> places;
+	// Every scene's Navigator in the order of screens.scenes, menu view first.
+	static List<Transform> views;
 
 	/// <summary>
-	/// Two scenes: MainMenu viewed at x 0 and the given scene at x 40, optionally with its own
-	/// clip. The facts expect the main camera's x to follow the selected scene's Navigator, for
-	/// example 40 after going to Studio.
+	/// MainMenu viewed at x 0 and the given scene at x 40, optionally with its own clip, followed
+	/// by any further scenes at x 80, 120 and so on, without clips. The facts expect the main
+	/// camera's x to follow the selected scene's Navigator, for example 40 after going to Studio.
+	/// The Navigators are kept in scene order in views.
 	/// </summary>
-	static ScreenManager Screens (Scene.Type other, AudioClip clip = null)
+	static ScreenManager Screens (Scene.Type other, AudioClip clip = null, params Scene.Type[] more)
 	{
 		screens = Play.Obj ("Screens", Vector2.zero).AddComponent<ScreenManager> ();
 		screens.scenes = new List<Scene> { new Scene { currentScene = Scene.Type.MainMenu, Navigator = Play.Obj ("Menu view", Vector2.zero).transform },
 			new Scene { currentScene = other, Navigator = Play.Obj ("Other view", new Vector2 (40, 0)).transform, sceneClip = clip } };
+		// Each further scene sits 40 beyond the one before it.
+		for (int i = 0; i < more.Length; i++)
+			screens.scenes.Add (new Scene { currentScene = more[i], Navigator = Play.Obj ("View " + (i + 3), new Vector2 (80 + 40 * i, 0)).transform });
+		views = screens.scenes.Select (s => s.Navigator).ToList ();
 		return screens;
 	}
 
@@ -144,6 +152,30 @@
 	}
 
 	[Fact]
+	public void M01_ScenesBeyondTheSecondAreReachedAndLeftInOrder ()
+	{
+		Play.Level (() => Screens (Scene.Type.Studio, null, Scene.Type.FlowerShop));
+		EngineHost.Step ();
+		Assert.Equal (new[] { 0f, 40f, 80f }, views.Select (v => v.position.x));
+		List<Scene.Type> loaded = new List<Scene.Type> ();
+		EventsManager.Instance.OnLoadScene += t => loaded.Add (t);
+		// Menu to Studio, Studio to FlowerShop and back to the menu, with no delay and 0.05 s
+		// each; the camera must land on each scene's own view.
+		screens.GoToScene (Scene.Type.Studio, 0f);
+		Play.Run (0.05f);
+		Assert.Equal (40f, Camera.main.transform.position.x);
+		screens.GoToScene (Scene.Type.FlowerShop, 0f);
+		Play.Run (0.05f);
+		Assert.Equal (Scene.Type.FlowerShop, screens.SelectedScene);
+		Assert.Equal (80f, Camera.main.transform.position.x);
+		screens.GoToScene (Scene.Type.MainMenu, 0f);
+		Play.Run (0.05f);
+		Assert.Equal (new[] { Scene.Type.Studio, Scene.Type.FlowerShop, Scene.Type.MainMenu }, loaded);
+		Assert.Equal (Scene.Type.MainMenu, screens.SelectedScene);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+	}
+
+	[Fact]
 	public void M01_SceneButtonInTheMainMenuLeadsToItsScene ()
 	{
 		ButtonGoToScene button = null;
@@ -161,6 +193,30 @@
 		EngineHost.Step ();
 		Assert.Equal (new[] { Scene.Type.Studio }, loaded);
 		Assert.Equal (40f, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void M01_SceneButtonOutsideTheMainMenuLeadsToAThirdScene ()
+	{
+		ButtonGoToScene button = null;
+		Play.Level (() =>
+		{
+			Screens (Scene.Type.Studio, null, Scene.Type.FlowerShop);
+			(button = Play.Obj ("To shop", new Vector2 (40, 0)).AddComponent<ButtonGoToScene> ()).scene = Scene.Type.FlowerShop;
+		});
+		EngineHost.Step ();
+		screens.GoToScene (Scene.Type.Studio, 0f);
+		Play.Run (0.05f);
+		Assert.Equal (views[1].position.x, Camera.main.transform.position.x);
+		List<Scene.Type> loaded = new List<Scene.Type> ();
+		EventsManager.Instance.OnLoadScene += t => loaded.Add (t);
+		// Pressed while Studio is selected, the button loads FlowerShop once and moves the camera
+		// to the third view.
+		button.GoToScene ();
+		EngineHost.Step ();
+		Assert.Equal (new[] { Scene.Type.FlowerShop }, loaded);
+		Assert.Equal (Scene.Type.FlowerShop, screens.SelectedScene);
+		Assert.Equal (views[2].position.x, Camera.main.transform.position.x);
 	}
 
 	[Fact]
